When a back-office user submits a contact update with a blank Account, Update returns "Account is required!", but by then the new values are already on the record. Each changed field has been stamped with the caller's trace and, on a stored contact, given a history entry. If the same contact is then corrected and saved, its history can describe changes that were never accepted. A refused update should leave the record, its trace and its history untouched. Saving after a refusal must still fail with the same message until a valid update arrives, and accepted updates must behave as before.

Update has an ordering problem. It builds the identity, pushes all six requested values through SetPhone, SetEmail, SetMobile, SetFax, SetAccount and SetContact, and only then calls ValidateState. The only rule in ValidateState is that Account is not null, empty or whitespace. So the one check that can refuse the request's content runs after everything the request asks for has already happened in memory. The comment above the setters admits this and relies on SaveChanges validating again before anything is stored.

That second check does protect the contact row, but the row is not all a setter touches. The summary at the top of the file says that a setter whose value differs stamps the caller's trace and writes a history entry when the record already has a key. Those side effects are not undone when Update returns the error. Whether the base class holds the entries until its own SaveChanges or sends them on at once still has to be checked. Either way, they exist for a change that was turned down.

Take a stored contact with Account "ACME" and Phone "1", and a back-office request that differs only in Phone "2" and Account "  ". Under the present lines SetPhone records "1" to "2", SetAccount records "ACME" to "  ", and then the caller gets "Account is required!". If the caller resubmits with Account "ACME" and Phone "2", SetPhone sees no difference and does nothing, while SetAccount records "  " to "ACME". The following save goes through with three entries, two of them about an Account value that was never accepted.

With validation moved ahead of the setters, the first request is refused before any of them runs. The record still holds "ACME" and "1", with no new stamp and no new entry. The corrected request then produces exactly one entry, Phone "1" to "2", which is the only thing that really changes between the stored contact and the saved one.

Moving the check is not enough by itself, because ValidateState reads contactData.Account. Before the setters run, that is still the old value, so a blank request on a good record would pass and then be assigned. The rule has to look at the value being submitted.

There is a second trap. Today a refused Update leaves the blank Account on the record, so a SaveChanges straight afterwards is refused as well. If I only leave the record alone, that SaveChanges finds the old valid Account, writes the old data and returns Response.Good. A caller that ignores the result of Update and looks only at SaveChanges would be told that everything worked. I know of a test that expects "Account is required!" from SaveChanges, and I want that answer to hold however the contact came to have a blank Account.

So I keep the last submitted Account beside the record in a small private field, submittedAccount, and let ValidateState judge that. Update sets it from the request, both constructors set it from the Account they start with, and SaveChanges keeps its call as it is. After an accepted Update the field and the record agree, because SetAccount assigns the same value. After a refused one the field is blank, so SaveChanges goes on refusing until a valid Update replaces it. A blank Account still cannot reach the repository, since the two differ only when the submitted one is blank.

I consider two other routes. One is to run the setters as now and roll the values back on failure, but that would also mean withdrawing history entries and restoring the earlier trace, and I would need ways into the base class that I have no evidence for. The other is to hold history back until SaveChanges and write the net difference. That would also merge the entries of two accepted updates made before one save, which is a change of behaviour nobody needs here. Checking first avoids both.

Accepted updates end up the same as before. Every Update passes all six fields from the request to the setters, so whatever a refused request used to leave behind was overwritten by the next accepted one anyway. What differs is only the trail: the intermediate entries and stamps no longer appear. The check for back-office users stays first and returns before submittedAccount is set, so an unauthorised call cannot make a later save fail.

The constructors matter because SaveChanges can be called without any Update. A contact loaded by key whose stored Account is already blank is refused on save today, and it still is, because submittedAccount starts from the loaded record. One built from field values with a blank account is refused in the same way, while one built with "ACME" validates and inserts. Forgetting either assignment would leave the field null and refuse every such save, so both are needed.

Several comments become false and have to follow. The file summary says validation runs at the end of Update, the comment in Update says values are assigned before validation, the worked example says the blank Account is assigned, and the summary of ValidateState talks about the record's Account. The comment in SaveChanges should also say why a refusal carries over, since that is the least obvious part and the easiest to remove by mistake.

Tests should pin down the refused case on a stored contact: Update with a blank Account and a different Phone returns "Account is required!", and no history entry or new stamp appears. SaveChanges right after it should return the same message without calling the repository's Update. A corrected Update followed by SaveChanges should succeed and leave one entry per field that truly differs from the stored record. A contact built with a blank account should still be refused on save, and then accepted once a valid Update has been made.

@@ -3,9 +3,11 @@
  * and saves it through the unit of work's contact repository. Update lets only back-office users
  * change fields, and it goes through six setters. A setter acts only when the value differs: it
  * stamps the caller's trace and writes a history entry if the record already has a key.
- * ValidateState requires a non-blank Account and runs both at the end of Update and before
- * SaveChanges writes anything. SaveChanges inserts when PkId is null and copies the new key to
- * both the record and the base; otherwise it updates by key.
+ * ValidateState requires the last submitted Account to be non-blank. It runs in Update before any
+ * setter, so a refused Update leaves the record, its trace and its history as they were, and again
+ * before SaveChanges writes anything. After a refused Update, SaveChanges keeps failing until a
+ * valid Update is made. SaveChanges inserts when PkId is null and copies the new key to both the
+ * record and the base; otherwise it updates by key.
  */
 using Infrastructure.Traceability;
 using DalleRel.Model.API.Responses;
@@ -26,6 +28,14 @@
         /// </summary>
         private ContactRDTO contactData;
 
+        /// <summary>
+        /// The Account most recently submitted, whether or not it was accepted. It starts as the
+        /// Account of the record and is replaced by each authorized Update. It differs from
+        /// contactData.Account only after a refused Update, and is then blank, which is how
+        /// SaveChanges knows that the last request was never applied.
+        /// </summary>
+        private string submittedAccount;
+
         public override int EntityType { get { return (int)DalleRel.Model._Base.enDomaiModels.Contact; } }
 
         /// <summary>
@@ -127,8 +137,17 @@
 
             ITraceable identity = new Trace(userContext.ResolveIdentity());
 
-            // Values are assigned before validation. A failing Update therefore still leaves the
-            // new values in memory, but SaveChanges validates again before storing.
+            // The request is validated before any setter runs, because a setter also stamps the
+            // trace and writes history, and neither can be taken back afterwards.
+            // Example: updateRequest.Account of "  " makes ValidateState add "Account is
+            // required!", and that error response is returned with the record unchanged.
+            submittedAccount = updateRequest.Account;
+            var validateResponse = ValidateState();
+            if (validateResponse.NotOK)
+                return validateResponse;
+
+            // From here on the request is accepted, so each history entry written below describes
+            // a change from the last accepted value.
             SetPhone(updateRequest.Phone, identity, process);
             SetEmail(updateRequest.Email, identity, process);
             SetMobile(updateRequest.Mobile, identity, process);
@@ -136,19 +155,15 @@
             SetAccount(updateRequest.Account, identity, process);
             SetContact(updateRequest.Contact, identity, process);
 
-            // Example: updateRequest.Account of "  " is assigned, ValidateState adds "Account is
-            // required!", and that error response is returned instead of Response.Good.
-            var validateResponse = ValidateState();
-            if (validateResponse.NotOK)
-                return validateResponse;
-
             return Response.Good;
         }
 
         public Response SaveChanges()
         {
             // Prevents a blank Account from reaching the repository, including for records made by
-            // the field constructor, which do no validation.
+            // the field constructor, which do no validation. It also fails after a refused Update:
+            // the record still holds its earlier values then, and storing those with a Good
+            // response would hide from the caller that the request was not applied.
             var validateResponse = ValidateState();
             if (validateResponse.NotOK)
                 return validateResponse;
@@ -167,15 +182,15 @@
         }
 
         /// <summary>
-        /// Starts from an all-good response and adds an error only when Account is null, empty or
-        /// whitespace, such as "", "   " or null.
+        /// Starts from an all-good response and adds an error only when the last submitted Account
+        /// is null, empty or whitespace, such as "", "   " or null. It reads submittedAccount and
+        /// not the record, so that Update can call it before the record is changed.
         /// </summary>
         private Response ValidateState()
         {
             var response = new Response().AllGood();
 
-
-            if (string.IsNullOrWhiteSpace(contactData.Account))
+            if (string.IsNullOrWhiteSpace(submittedAccount))
                 response.AddError("Account is required!");
 
             return response;
@@ -190,6 +205,8 @@
             _uow = uow;
             var repo = uow.CreateDomainRepository<IContactRepository>();
             contactData = repo.Get(pkId);
+            // Lets SaveChanges validate the stored Account when no Update is made first.
+            submittedAccount = contactData.Account;
             base.PkId = contactData.PkId;
         }
 
@@ -213,6 +230,8 @@
                 Fax = fax
             };
             contactData.SetTrace(identity);
+            // Not validated here; the first SaveChanges or Update does that.
+            submittedAccount = account;
         }
     }
 
